The construction animation container only hands out a view when a prefab is registered for exactly the requested size. For any other size it returns null, so a map object whose size has no matching prefab simply shows no construction animation. It should be possible to have such objects get the closest available animation instead. Preferred is the smallest registered size that still covers the object, and otherwise the largest one there is. This must be switchable per container and off by default, so scenes that rely on the present exact-match behaviour keep working unchanged.

Today `GetAnimationView` does a single `ContainsKey` lookup on `_animationPulls`. If the key is there it casts the pool's `GetInstance()` result to `ConstractAnimationView`, and otherwise it returns null. Pools are created in `Awake`, one per prefab in `AnimationViewPrefabs`, keyed by the prefab's `ViewSize`. So the set of sizes the container can serve is exactly the set of prefab sizes. Any map object whose size falls between or outside those values gets null, and the component that drives the animation probably just skips showing it. A designer who adds a new building size must also author a matching animation prefab, or the building silently loses its construction effect.

What I want is an opt-in fallback on the container. I add a serialized bool with a public property, following the same pattern as `_animationViewPrefabs` and `AnimationViewPrefabs`. That way it can be ticked in the inspector and also set from code, the way the scene setup fills `AnimationViewPrefabs` after `AddComponent`. Its default is false, so `GetAnimationView` behaves exactly as now unless someone turns it on.

The next question is how to pick the "nearest" size. Absolute distance is the obvious choice, but it can pick a smaller animation for an object that is bigger than it, and that looks broken. I prefer the smallest registered size strictly above the request. If every registered size is below the request, I use the largest one. That covers the object whenever the set allows it and degrades as gracefully as it can otherwise. The search is a plain pass over `_animationPulls.Keys`, done in a small private helper that reports whether any pool exists at all. The dictionary will only ever hold a handful of entries, so a linear scan on a miss is fine. Keeping a sorted copy of the keys would add state that `Awake` would have to maintain for no real gain.

I also change the exact-match path to use `TryGetValue`, so the hit case does one lookup instead of two. The hit result is the same instance from the same pool.

Here are some examples with pools for sizes 1, 2 and 4. A request for 2 gives the size-2 view before and after. A request for 3 gives null today. With the fallback on it gives a size-4 view, and with the fallback off it still gives null. A request for 6 gives null today and, with the fallback on, a size-4 view, because nothing is larger. A request for 0 falls back to size 1. A container with no prefabs returns null in every case, because the helper reports that no size exists.

Returning a view from another size's pool is safe for recycling. The instance is cloned by that pool, and `FreeObject` pushes it back through its `pullSource`, which is probably set by that same pool, so it returns where it came from. The returned view's `ViewSize` field now tells the caller which size it actually got. The looker code reads the mesh bounds of the component's animation view, so with the fallback on those bounds will reflect the substituted prefab. That is probably what is wanted, but it is worth checking in a scene.

Nothing else in the container changes. `Awake` still throws on duplicate sizes, and the view class is untouched apart from its summary. That summary says the container keeps one pool per `ViewSize`. It stays true, but I extend it to mention that a view of another size can be handed out when the fallback is on. The comment inside `GetAnimationView` that says a missing size returns null would become false, so I reword it to say that this holds without the fallback or with no pools.

A test should build a container with prefabs of sizes 1, 2 and 4 and pin down several things. An exact size returns its own size regardless of the flag. Sizes 3, 6 and 0 return null with the flag off and sizes 4, 4 and 1 with it on. An empty container returns null with the flag on. A fallback view freed with `FreeObject` goes back to the pool it was taken from.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Pooled animation view that sits under a map object. The container keeps one pool per
-    /// ViewSize.
+    /// ViewSize and, when its nearest-size fallback is on, hands out a view of another size
+    /// for a size that has no prefab of its own.
     /// </summary>
     public class ConstractAnimationView : View, IPullableObject, ICloneable
     {
@@ -142,12 +143,62 @@
             set { _animationViewPrefabs = value; }
         }
 
+        [SerializeField]
+        private bool _useNearestSizeFallback;
+
+        /// <summary>
+        /// When set, a size with no registered prefab is served from the nearest registered size:
+        /// the smallest one above it, or the largest one if every registered size is below it.
+        /// </summary>
+        public bool UseNearestSizeFallback
+        {
+            get { return _useNearestSizeFallback; }
+            set { _useNearestSizeFallback = value; }
+        }
+
         private Dictionary<int, IObjectsPull> _animationPulls = new Dictionary<int, IObjectsPull>();
 
         public ConstractAnimationView GetAnimationView(int viewSize)
         {
-            // A size with no registered prefab returns null.
-            return _animationPulls.ContainsKey(viewSize) ? (ConstractAnimationView)_animationPulls[viewSize].GetInstance() : null;
+            IObjectsPull pull;
+            if (_animationPulls.TryGetValue(viewSize, out pull))
+            {
+                return (ConstractAnimationView)pull.GetInstance();
+            }
+
+            // Without the fallback, or with no pools at all, a size with no registered prefab returns null.
+            int nearestSize;
+            if (!UseNearestSizeFallback || !TryGetNearestSize(viewSize, out nearestSize))
+            {
+                return null;
+            }
+
+            return (ConstractAnimationView)_animationPulls[nearestSize].GetInstance();
+        }
+
+        private bool TryGetNearestSize(int viewSize, out int nearestSize)
+        {
+            var hasLarger = false;
+            var smallestLarger = 0;
+            var hasAny = false;
+            var largest = 0;
+
+            foreach (var size in _animationPulls.Keys)
+            {
+                if (size > viewSize && (!hasLarger || size < smallestLarger))
+                {
+                    smallestLarger = size;
+                    hasLarger = true;
+                }
+                if (!hasAny || size > largest)
+                {
+                    largest = size;
+                    hasAny = true;
+                }
+            }
+
+            nearestSize = hasLarger ? smallestLarger : largest;
+            return hasAny;
         }
 
         protected override void Awake()
